Importing, exporting, setting recovery keys, and starting or cancelling an update all promise a result with an error text. If the host throws while doing one of these, the exception escapes and the requester may never get an outcome. A throw should arrive as an ordinary error that names the operation and carries the exception's message, with the full exception written to the log. A failure must not cause a second outcome: once it is reported, later ones are dropped. Exceptions thrown by the requester's own callback, or after an outcome was delivered, should still escape. Results the host returns normally stay the same.

The effects I care about here share one promise: the caller hands over a callback that accepts an FSharpResult whose error side is a string. The import handler evaluates ApplicationDelegates.importV3.Invoke() as the argument of cb.Invoke, and the export handler does the same with exportCredentialV3. If the delegate throws, the argument never gets a value, so cb.Invoke is not reached and the exception leaves the handler.

The recovery key handler has the same hole in a slightly different shape. It stores what dlSetRecoveryKeys returns, then picks Ok for null and Error for any message. That covers a host that reports failure politely. It does nothing for a host that throws, even though the caller has an error slot made for such news.

The two update handlers differ again. They pass cb itself to ServiceMessages.startUpdate and ServiceMessages.cancelUpdate and return null. If one of those calls throws before it has used the callback, nobody reports an outcome. If it throws after using it, an outcome has already been delivered, and a careless fix would deliver a second one.

Take a concrete case. Suppose dlSetRecoveryKeys throws an InvalidOperationException with the message "offline". Under the present lines the handler throws and the callback sees nothing. With the new lines the callback receives Error("SetRecoveryKeys failed: offline") and Invoke returns normally. A returned "timeout" gives Error("timeout") both before and after, and a returned null gives Ok(null) both before and after.

I want the translation in one place, because five copies of the same catch block would drift apart. A small static helper, HostCall, gets a Run method for calls that return their result. It takes an operation name and a function, returns the function's result as it is, and turns an exception into an Error. The import, export and recovery key handlers then call cb.Invoke exactly once, with whatever Run gives back.

The placement of cb.Invoke matters. It would be easy to wrap the whole body of each handler in a try, but then an exception raised by the callback's own continuation would be mistaken for a host failure, and the callback would run a second time with an Error. Keeping cb.Invoke outside Run means only the host call is guarded. A bug in the continuation still surfaces as an exception, as it does now.

The update calls cannot use Run, since their outcome comes through the callback and not as a return value. For these I wrap the callback in HostOutcomeCallback, which remembers whether an outcome has gone through. RunWithCallback passes the wrapper to the service call. On an exception it asks the wrapper whether the failure may still be reported. If so, it sends the Error; if an outcome has already passed, it rethrows with the original stack.

The wrapper marks the outcome as delivered before it calls the inner callback, not after. When startUpdate calls back synchronously and the continuation throws, the state is already Delivered by the time the exception reaches the catch. The claim fails, and the exception continues outward. Marking it afterwards would leave a window where the continuation's own fault is reported back to it as a failed update.

There is a race to settle too. startUpdate probably does part of its work on another thread, so it could start that work, throw, and still have the callback invoked later. Interlocked.CompareExchange decides which side wins. Once the failure has been claimed, a late outcome is dropped, because the caller has already been told that the operation failed. That requires the System.Threading import.

I deliberately do not force a single call in the healthy case. If one of the service calls invokes its callback more than once today, every call still goes through, because the wrapper only blocks calls after a claimed failure. Tightening that would alter behaviour nobody asks to change. The guard also covers only exceptions raised while the service call itself is running; a fault on a background thread after it returns is outside its reach.

The error text is the operation name, the word failed and the exception's message, so "ImportV3 failed: disk full" is what an import shows when the host throws with "disk full". The prefix separates a thrown failure from a message the host chose to return, which keeps its exact wording. A message alone loses the exception type and stack, so the new lines also send the full exception to LogBridge.Invoke. Without that, a fault that is loud today would become harder to diagnose.

I catch Exception broadly on purpose. An unassigned delegate gives a NullReferenceException, and that becomes an Error as well; its text is not friendly, but an outcome with an odd message beats none. If the host signals a cancelled import by throwing OperationCanceledException, that also arrives as an Error. Whether the calling side wants to treat it differently still has to be checked, but it can only do so once something reaches it.

I leave the other effects alone. The header comment says that handlers for Effect<Nothing> ignore the callback, so they have no error slot to fill and swallowing their exceptions would hide faults. Work on Queues.Core goes through Execution.enqueueAndExecute, which probably has its own way of reporting failure. The header gains a sentence about the new rule, and the summaries on the two update handlers change, since each currently says or implies that the handler never calls the callback itself.

Tests should pin both sides of each boundary. For the returning calls: a normal result passes unchanged, a throwing delegate gives one Error with the operation prefix, and a throwing callback escapes after a single call. For the update calls: a throw before any outcome gives one Error, a throw after an outcome is rethrown with no second call, and an outcome that arrives after a reported failure is dropped. The last case can be driven without threads by keeping the wrapper and invoking it once TryClaimFailure has succeeded.

@@ -5,10 +5,13 @@
  * for effects that return a value get an F# callback and pass it the outcome as an FSharpResult.
  * Handlers for Effect<Nothing> do their work and ignore the callback. Work that touches the core
  * database or config goes through Execution.enqueueAndExecute on Queues.Core, and most other
- * handlers call ApplicationDelegates directly on the calling thread.
+ * handlers call ApplicationDelegates directly on the calling thread. Where such a direct call
+ * belongs to an effect with a string error, it goes through HostCall, so an exception from the
+ * host reaches the callback as an Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using BILogging;
 using EndPointVars = DorraFen.EndPointVars;
@@ -34,6 +37,100 @@
             }
         }
 
+        /// <summary>
+        /// Runs host calls for effects whose error is a string. An exception from the host becomes
+        /// an Error, so the F# code waiting on the effect still gets an outcome.
+        /// </summary>
+        internal static class HostCall
+        {
+            /// <summary>
+            /// For calls that return their outcome. The caller invokes the callback with the
+            /// returned value itself, so an exception from the callback is never caught here.
+            /// </summary>
+            internal static FSharpResult<T, string> Run<T>(string operation, Func<FSharpResult<T, string>> call)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex)
+                {
+                    return FSharpResult<T, string>.NewError(ReportFailure(operation, ex));
+                }
+            }
+
+            /// <summary>
+            /// For calls that take the callback and report through it, now or later. An exception
+            /// becomes an Error only while no outcome has been delivered. After that it is
+            /// rethrown, because a second outcome would contradict the first.
+            /// </summary>
+            internal static Unit RunWithCallback(string operation, FSharpFunc<FSharpResult<Unit, string>, Unit> cb, Action<FSharpFunc<FSharpResult<Unit, string>, Unit>> call)
+            {
+                var outcomeCallback = new HostOutcomeCallback(cb);
+                try
+                {
+                    call(outcomeCallback);
+                }
+                catch (Exception ex)
+                {
+                    if (!outcomeCallback.TryClaimFailure())
+                    {
+                        throw;
+                    }
+                    return cb.Invoke(FSharpResult<Unit, string>.NewError(ReportFailure(operation, ex)));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Logs the whole exception, since the returned error text keeps only its message.
+            /// </summary>
+            private static string ReportFailure(string operation, Exception ex)
+            {
+                LogBridge.Invoke(operation + " threw: " + ex);
+                return operation + " failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Passes outcomes on to the wrapped callback and remembers that one went through. Once a
+        /// failure has been claimed, outcomes that arrive later are dropped.
+        /// </summary>
+        internal sealed class HostOutcomeCallback : FSharpFunc<FSharpResult<Unit, string>, Unit>
+        {
+            private const int Waiting = 0;
+            private const int Delivered = 1;
+            private const int Failed = 2;
+
+            private readonly FSharpFunc<FSharpResult<Unit, string>, Unit> inner;
+            private int state = Waiting;
+
+            internal HostOutcomeCallback(FSharpFunc<FSharpResult<Unit, string>, Unit> inner)
+            {
+                this.inner = inner;
+            }
+
+            public override Unit Invoke(FSharpResult<Unit, string> outcome)
+            {
+                // Marked before the inner call, so an exception from the callback itself is not
+                // taken for a host failure.
+                if (Interlocked.CompareExchange(ref state, Delivered, Waiting) == Failed)
+                {
+                    return null;
+                }
+                return inner.Invoke(outcome);
+            }
+
+            /// <summary>
+            /// True when no outcome has been delivered yet, which leaves the caller to report the
+            /// failure. The host may call back from another thread, so the check is atomic.
+            /// </summary>
+            internal bool TryClaimFailure()
+            {
+                return Interlocked.CompareExchange(ref state, Failed, Waiting) == Waiting;
+            }
+        }
+
         internal sealed partial class DeleteCredentialAction : FSharpFunc<Unit, FSharpResult<Unit, string>>
         {
             /// <summary>
@@ -123,11 +220,14 @@
 
             public override Unit Invoke(FSharpFunc<FSharpResult<Unit, string>, Unit> cb)
             {
-                var result = ApplicationDelegates.dlSetRecoveryKeys.Invoke(credId, keys, EndPointVars.EndPointVars.DesktopLoginUrl);
-                // The delegate returns null on success and an error message otherwise. For
-                // example, null gives Ok(null), where null is the compiled unit value, and a
-                // message such as "timeout" gives Error("timeout").
-                return result == null ? cb.Invoke(FSharpResult<Unit, string>.NewOk(null)) : cb.Invoke(FSharpResult<Unit, string>.NewError(result));
+                return cb.Invoke(HostCall.Run("SetRecoveryKeys", () =>
+                {
+                    var result = ApplicationDelegates.dlSetRecoveryKeys.Invoke(credId, keys, EndPointVars.EndPointVars.DesktopLoginUrl);
+                    // The delegate returns null on success and an error message otherwise. For
+                    // example, null gives Ok(null), where null is the compiled unit value, and a
+                    // message such as "timeout" gives Error("timeout").
+                    return result == null ? FSharpResult<Unit, string>.NewOk(null) : FSharpResult<Unit, string>.NewError(result);
+                }));
             }
         }
 
@@ -256,8 +356,9 @@
 
         /// <summary>
         /// Starts an update for a version and an error type. The callback goes to
-        /// ServiceMessages.startUpdate, so the result arrives whenever that call invokes it, and
-        /// this Invoke returns without calling it.
+        /// ServiceMessages.startUpdate, so the result arrives whenever that call invokes it. Only
+        /// when startUpdate throws before reporting anything does this Invoke report an Error
+        /// itself.
         /// </summary>
         internal sealed class StartUpdateAction : FSharpFunc<FSharpFunc<FSharpResult<Unit, string>, Unit>, Unit>
         {
@@ -272,8 +373,8 @@
 
             public override Unit Invoke(FSharpFunc<FSharpResult<Unit, string>, Unit> cb)
             {
-                ServiceMessages.startUpdate(version, errorType, cb);
-                return null;
+                return HostCall.RunWithCallback("StartUpdate", cb,
+                    callback => ServiceMessages.startUpdate(version, errorType, callback));
             }
         }
 
@@ -294,7 +395,8 @@
 
         /// <summary>
         /// Hands the callback to ServiceMessages.cancelUpdate, which reports the cancel's outcome.
-        /// This method only returns unit.
+        /// This method reports an Error itself only when cancelUpdate throws before reporting
+        /// anything.
         /// </summary>
         internal sealed class CancelUpdateAction : FSharpFunc<FSharpFunc<FSharpResult<Unit, string>, Unit>, Unit>
         {
@@ -302,8 +404,8 @@
 
             public override Unit Invoke(FSharpFunc<FSharpResult<Unit, string>, Unit> cb)
             {
-                ServiceMessages.cancelUpdate(cb);
-                return null;
+                return HostCall.RunWithCallback("CancelUpdate", cb,
+                    callback => ServiceMessages.cancelUpdate(callback));
             }
         }
 
@@ -426,7 +528,8 @@
 
             public override Unit Invoke(FSharpFunc<FSharpResult<Tuple<CredentialV1, FSharpOption<string>>, string>, Unit> cb)
             {
-                return cb.Invoke(ApplicationDelegates.importV3.Invoke());
+                // A throwing import is reported as an Error, like one the host returns.
+                return cb.Invoke(HostCall.Run("ImportV3", () => ApplicationDelegates.importV3.Invoke()));
             }
         }
 
@@ -461,7 +564,8 @@
 
             public override Unit Invoke(FSharpFunc<FSharpResult<FSharpOption<string>, string>, Unit> cb)
             {
-                return cb.Invoke(ApplicationDelegates.exportCredentialV3.Invoke(id, code));
+                // A throwing export is reported as an Error, like one the host returns.
+                return cb.Invoke(HostCall.Run("ExportCredentialV3", () => ApplicationDelegates.exportCredentialV3.Invoke(id, code)));
             }
         }
 
